The resource test shows that each RPC call does its own job, but never that it leaves everything else alone. Every confirm, clean and delete runs against a content folder that holds nothing else. So a confirm that refuses to replace an existing file, or that wipes every temporary area, would still pass. So would a cleantemp that clears more than its own tmpId, or a deleteresource that removes a whole folder when given a single file. Lesson updates depend on all of these. The cases should pin down that each call touches only what it names and replaces what it should.

Today the resource test writes, uploads and downloads under tmpId t1, confirms it, and checks that a.json and b.txt land under lesson while tmp/t1 disappears. It then writes into t2 and cleans it, and finally writes notes/e.txt and deletes the whole notes folder. Each step starts from a content folder that holds nothing else, so none of the assertions can tell a careful implementation from a careless one.

Take confirm first. The test asserts that lesson/a.json reads "{}" after confirming t1. Before that, no lesson/a.json existed. A move that refuses to overwrite, or that silently skips files already present, would pass just as well. Updating a lesson is the main reason to download into a temporary area and confirm, and that means replacing files that are already there. So before confirming I want an older lesson/a.json with the text "old", written through writeresource. I also assert that it really reads "old" and that the pending tmp/t1 copy reads "{}". Under the present lines a non-overwriting confirm still leaves "{}", and the test passes, because it never wrote "old". Under the new lines the existing assertion that a.json reads "{}" now means that confirm replaced the file.

Next, isolation between temporary areas. Confirm of t1 is meant to remove tmp/t1 only. A version that clears the whole tmp folder would currently pass. I add a second tmpId, t3, holding f.txt with the text "f". After confirming t1, tmp/t3/f.txt must still read "f", and no f.txt may appear in the content root, since t3 has not been confirmed. Later, after cleantemp for t2, tmp/t3/f.txt must still be there. That catches a clean that empties more than its own tmpId. Then confirming t3 must bring f.txt to the content root with "f" and remove tmp/t3. This shows that a second area still confirms normally after the first has been confirmed and another cleaned.

I considered writing a separate test method for all of this. But the existing method already builds the exact state these checks need: the InContent helper, a live rpc connection and the t1/t2 sequence. A second method would repeat most of that setup. Threading t3 through the existing flow also checks the more realistic case of several areas alive at once, rather than one at a time.

For deletion, the test only deletes a folder. Here the risk is in the other direction. deleteresource with a file path should remove that file and nothing more. It should not climb to the parent folder or fail because the target is not a directory. I write a second file, notes/g.txt with "g", delete notes/e.txt alone, and assert that e.txt is gone while g.txt still reads "g". The existing delete of notes then still has to remove a folder that is not empty, and its assertion that notes no longer exists stays.

Edge cases I am deliberately not widening into are paths that climb out of the folder and unknown tmpIds. Those belong to the refusal test or would need behaviour I would have to guess. Everything added here uses only calls the test already makes in the same shape: writeresource, writetmpresource, confirmdownloadresource, cleantemp and deleteresource, each with the same parameter names.

Comments need to follow. The comment before confirm says it moves the t1 files and removes tmp/t1. It now also has to say that the older a.json is replaced and that tmp/t3 is left as it was. The file header lists what the cases cover, so it gains a sentence saying that the resource calls touch only what they name. No existing assertion is loosened or removed, and the test keeps its name.

What the test should pin down, in short: confirm replaces existing files, confirm and clean are scoped to one tmpId, and a file delete leaves its siblings. Each of those would pass unnoticed against the current assertions if it broke. For example, a cleantemp that deleted the whole tmp directory makes the new read of tmp/t3/f.txt throw a FileNotFoundException or DirectoryNotFoundException, while the old lines pass.

@@ -3,7 +3,8 @@
  * program, the RPC calls that write, download, confirm and delete resources, and the refusal of
  * paths and links that lead out of bounds. They also cover the HTTP serving of the content folder,
  * with the embedded files behind it. Each case starts a fresh app and checks the results on disk
- * or over HTTP.
+ * or over HTTP. The resource cases also check that confirming, cleaning and deleting replace what
+ * they should and touch nothing beyond what they name.
  */
 using System.IO;
 using System.Linq;
@@ -84,20 +85,41 @@
             var missing = await rpc.CallAsync("/content/downloadresource", new { tmpId = "t1", localPath = "lesson/m.txt", remoteUrl = remote.Urls.First() + "/missing" });
             Assert.Contains("404", (string)missing["error"]["message"]);
 
-            // Confirm moves the t1 files into the content folder under their local paths and
-            // removes tmp/t1; m.txt, whose download failed, does not appear.
+            // An older a.json already sits in the content folder, and a second tmpId t3 holds a
+            // file of its own while t1 is confirmed.
+            await rpc.ResultAsync("/content/writeresource", new { localPath = "lesson/a.json", resource = "old" });
+            await rpc.ResultAsync("/content/writetmpresource", new { tmpId = "t3", localPath = "f.txt", resource = "f" });
+            Assert.Equal("old", File.ReadAllText(InContent("lesson", "a.json")));
+            Assert.Equal("{}", File.ReadAllText(InContent("tmp", "t1", "lesson", "a.json")));
+
+            // Confirm moves the t1 files into the content folder under their local paths,
+            // replacing the older a.json, and removes tmp/t1; m.txt, whose download failed, does
+            // not appear, and tmp/t3 is left as it was.
             await rpc.ResultAsync("/content/confirmdownloadresource", new { tmpId = "t1" });
             Assert.Equal("{}", File.ReadAllText(InContent("lesson", "a.json")));
             Assert.Equal("uploaded", File.ReadAllText(InContent("lesson", "b.txt")));
             Assert.False(Directory.Exists(InContent("tmp", "t1")));
             Assert.False(File.Exists(InContent("lesson", "m.txt")));
+            Assert.Equal("f", File.ReadAllText(InContent("tmp", "t3", "f.txt")));
+            Assert.False(File.Exists(InContent("f.txt")));
 
             await rpc.ResultAsync("/content/writetmpresource", new { tmpId = "t2", localPath = "d.txt", resource = "d" });
             await rpc.ResultAsync("/content/cleantemp", new { tmpId = "t2" });
             Assert.False(Directory.Exists(InContent("tmp", "t2")));
+            // Cleaning t2 leaves t3 alone, and t3 can still be confirmed afterwards.
+            Assert.Equal("f", File.ReadAllText(InContent("tmp", "t3", "f.txt")));
+            await rpc.ResultAsync("/content/confirmdownloadresource", new { tmpId = "t3" });
+            Assert.Equal("f", File.ReadAllText(InContent("f.txt")));
+            Assert.False(Directory.Exists(InContent("tmp", "t3")));
 
             await rpc.ResultAsync("/content/writeresource", new { localPath = "notes/e.txt", resource = "e" });
+            await rpc.ResultAsync("/content/writeresource", new { localPath = "notes/g.txt", resource = "g" });
             Assert.Equal("e", File.ReadAllText(InContent("notes", "e.txt")));
+            // Deleting a single file leaves its siblings and its folder; deleting the folder then
+            // removes the rest.
+            await rpc.ResultAsync("/content/deleteresource", new { localPath = "notes/e.txt" });
+            Assert.False(File.Exists(InContent("notes", "e.txt")));
+            Assert.Equal("g", File.ReadAllText(InContent("notes", "g.txt")));
             await rpc.ResultAsync("/content/deleteresource", new { localPath = "notes" });
             Assert.False(Directory.Exists(InContent("notes")));
         }
